The practice bonus popup does not make sure the earnings are granted exactly once. Yes can be pressed again while a rewarded ad is already showing, which starts a second ad whose result also leads to the bonus path. An ad result can also arrive after the popup has already paid out and been destroyed (for example when it is torn down while the ad plays). The result handler then runs the bonus path on a dead popup and throws. Each press of Yes should start at most one ad, and a result that comes after payout should be ignored.

The popup has two ways to pay: OnReject gives the plain reward through GivePracticeReward, and OnSuccess gives the bonus through OnPracticeBonusReward. The rewardGiven flag is meant to keep this to a single payout, but today it is only read in OnDestroy. Both OnSuccess and OnReject call the manager first and set rewardGiven afterwards. Neither checks the flag before paying, so the only real protection is that the popup usually goes away after the first grant.

Two paths get around that. First, ShowRewardedAd only asks whether an ad is ready. Pressing Yes, then pressing it again before the ad covers the screen (or whenever the SDK leaves the button reachable), starts a second ad with its own HandleShowResult callback. Two Finished results mean OnSuccess runs twice. Destroy is deferred to the end of the frame, so if both results land before that, OnPracticeBonusReward is called twice and the bonus is paid twice.

Second, the popup can be destroyed while an ad is running, for instance when the scene or the UI above it is torn down. OnDestroy sees rewardGiven false and pays the plain reward through OnReject. When the ad later reports Finished, HandleShowResult still calls OnSuccess on the destroyed component. OnSuccess evaluates yesButton.transform.position on a destroyed Button, which throws inside the ad SDK's callback. So the double payout is avoided only by accident, through an exception, and that exception leaks into code this class does not own.

I want two rules. Paying is idempotent: OnSuccess and OnReject return immediately if rewardGiven is already true, and they set the flag before calling the manager, so re-entry during the grant cannot pay again. Also, at most one ad is in flight per popup. A new adPending field is set when an ad starts. While that field is set, or once a reward has been paid, ShowRewardedAd returns false without showing anything, and the Yes button is made non-interactable so the player also sees that it is busy.

HandleShowResult drops any result that arrives after rewardGiven is true, before it touches any component. Because every destruction path goes through OnDestroy, which falls back to OnReject, a destroyed popup always has rewardGiven set. That makes the flag a reliable guard, and it never dereferences destroyed objects. It works better than checking `this == null`, which says nothing about the double-Finished case in a single frame. For a live popup the handler clears adPending. Finished goes on to OnSuccess as before. Any other result re-enables Yes, so a skipped or failed ad can be retried, and the popup stays open until No is pressed, as the existing comment describes. I have to rewrite that comment because results other than Finished are no longer simply ignored.

An alternative is to leave the flags alone and unregister the callback on destroy. AdOptions only shows a resultCallback field being set, though, and there is probably no way to cancel a shown ad through AppodealManager. A guard inside this class is self-contained and covers both paths. ShowRewardedAd keeps its public signature and its bool result. It returns true only when it actually starts an ad, which stays true to its meaning. The Yes listener ignores the return value anyway. Callers only add the component and call SetRewardData, which is unchanged.

Examples: with an ad ready, Yes is pressed twice. Today both presses show an ad and fire "practiceRewardVideo". Two Finished results in one frame pay the bonus twice. Under the new lines, the second press returns false, one ad plays, and one bonus is paid. In the other case the popup is destroyed mid-ad, then the ad reports Finished. Today the plain reward is paid and then OnSuccess throws a MissingReferenceException on yesButton. Under the new lines the plain reward is paid and the Finished result is silently dropped.

A test should pin down a few cases. Calling ShowRewardedAd twice starts one ad. A Skipped result re-enables Yes and lets a later Finished pay the bonus exactly once. Calling OnReject and then delivering Finished produces one GivePracticeReward call and no OnPracticeBonusReward call.

@@ -16,6 +16,7 @@
     private int playedCount;
     private double rewardAmount;
     private bool rewardGiven = false;
+    private bool adPending = false;
     private PracticeManager practiceManager;
     
     void Start()
@@ -50,15 +51,19 @@
 
     void OnSuccess()
     {        
+        if (rewardGiven)
+            return;
+        rewardGiven = true;
         practiceManager.OnPracticeBonusReward(playedCount, rewardAmount, yesButton.transform.position);
-        rewardGiven = true;
         Destroy(this.gameObject);
     }
 
     void OnReject()
     {        
+        if (rewardGiven)
+            return;
+        rewardGiven = true;
         practiceManager.GivePracticeReward(playedCount, rewardAmount, noButton.transform.position);
-        rewardGiven = true;
         Destroy(this.gameObject);
     }
 
@@ -70,10 +75,15 @@
 
     public bool ShowRewardedAd()
     {
-        // When no ad is ready the Yes button does nothing and the popup stays open.
+        // While an ad is already showing, or once a reward has been granted, a further press does
+        // nothing. When no ad is ready the Yes button does nothing and the popup stays open.
+        if (adPending || rewardGiven)
+            return false;
         if (AppodealManager.instance.IsAdReady())
         {        
             Analytics.CustomEvent("practiceRewardVideo");            
+            adPending = true;
+            yesButton.interactable = false;
             AdOptions options = new AdOptions { resultCallback = HandleShowResult };
             AppodealManager.instance.ShowRewardedAd(options);
             return true;
@@ -83,13 +93,20 @@
 
     private void HandleShowResult(AdResult result)
     {
-        // Results other than Finished are ignored, so the popup stays until No is pressed or it is
-        // destroyed.
+        // A result arriving after the reward was already granted (the popup was rejected or
+        // destroyed meanwhile) is dropped. Results other than Finished re-enable Yes, so the popup
+        // stays until No is pressed, another ad finishes or it is destroyed.
+        if (rewardGiven)
+            return;
+        adPending = false;
         switch (result)
         {
             case AdResult.Finished:         
                 OnSuccess();
                 break;
+            default:
+                yesButton.interactable = true;
+                break;
         }
     }
 }
